The server-selection mode acts on calls that come at the wrong time. Login can run before the login reply has been stored. It then takes the no-character path with an empty reply and starts name creation. A second Login call, such as a double click, sends every scene event and the server-select packet again. The shard-list request also keeps going out once a minute whenever the component updates, before the screen is set up and after the player has logged in or quit. The mode should accept one login per visit and refresh the shard list only while the player is choosing a server.

The mode has no idea which phase it is in. Its fields are the login reply, three flags, a timer, an ID string, the handler array and the GUI reference. None of them records whether InitServerSelectionMode has run or whether Login has already been accepted. The header states that Init must run before Login, but nothing enforces it. Update also runs its timer with no condition at all.

Take Login before Init first. `login` is a struct, so it never throws. It just holds default values, which makes `login.iCharCount` 0. Login therefore falls into the no-character branch. That branch sends the (2,4,1) event with the empty reply, `login.szID` (probably null), and `!bAutoLogin`, which is true because bAutoLogin is still false. It then sends scene 21, the NameCreate scene event and (9,6), and finally a server-select packet. An account that may well have characters gets sent to name creation.

Now take a double click on an account with two characters, after Init. Each Login call sends (2,0) with slot 0 set to 2, then the (2,3,1) event carrying the reply, and then a server-select packet built from `guiSSelection.iServerSelected`. Two clicks send two of each. Scene transitions fire twice and the login server receives two selections. Login is public and the GUI calls it straight from its buttons, so nothing upstream is likely to block the second call.

Polling has the same gap. Update adds `Time.deltaTime` to fTimer and sends `sP_CL2LS_REQ_SHARD_LIST_INFO` each time the timer passes 60. Apart from Awake and Update's own reset after each send, the only reset comes from Init. Game-mode components like this one are probably kept alive and toggled by the frame rather than destroyed, so the request can go out before the player reaches the screen. It also keeps going out while the client waits for the server-select reply or after Quit has begun leaving.

One explicit phase covers all three gaps. I will add a private enum with Waiting, Selecting and LoggingIn, plus a field that starts at Waiting. InitServerSelectionMode moves it to Selecting once it has stored the reply and flags and sent the first request. Login does nothing unless the phase is Selecting. It sets LoggingIn before sending anything, so a second call returns at once. Update returns early outside Selecting, so the timer neither counts nor sends. When Quit really proceeds, meaning the (3,1) handler left iReturn at 0, it sets the phase back to Waiting. A later Init re-arms everything.

I considered reusing the `bPlay` field, which nothing in the class reads. A single bool cannot tell "not yet initialized" apart from "already logged in", and both cases matter here. A named enum also reads better in Update and Login than two bools would. I will leave bPlay alone and not remove it.

The shard-list request now appears in two places, Update and Init. Both build the default struct, pass its marshalled size with 301989896u, and zero the timer. I will move that into one private helper so the Update path and the Init path cannot drift apart. The Logger call stays in Init only, so logging is the same as today: Update never logged the request and still won't. Init now zeroes fTimer inside the helper and then logs, where before it logged and then zeroed. Nothing between the two reads the timer, so the order makes no difference.

Login also changes shape. Its two branches each end with an identical server-select packet, and the first branch returns early. With a guard and a state change at the top, I want a single exit. I will make the branches an if/else that sends only the scene events, and put the packet in a private helper called once after the if/else. The events keep their order in each branch. In the character branch, (2,0) and then (2,3,1) still come before the packet. In the no-character branch, (2,4,1), the sound apply, scene 21, the NameCreate event and (9,6) still come before it. The sbyte narrowing of iServerSelected moves into the helper unchanged, along with its comment that 200 becomes -56. `num` becomes a local of the else branch, initialized to 1, and is still passed in slot 2 of the NameCreate event.

I also considered deciding the phase in the GUI class, for example by disabling the button after a click. But the GUI cannot know whether Init has run, and Update's polling belongs to this class anyway. Guarding here keeps the rule beside the data it protects. ReceiveEvent and the FuncType order stay as they are. Init is still reached through slot 1 of arrayCallFunc.

Edge cases are few. A shard-list reply that arrives after Login is still copied into the GUI by ReceivePacket. I leave that alone because it only updates display flags, and ignoring replies is not part of this task. If the login server rejects the selection, the mode stays in LoggingIn until Init runs again. I expect the return to the selection screen to send the init event again, but that still has to be checked in the code that drives the mode. Quit called during LoggingIn still runs its (3,1) check, and if iReturn stays 0 it drops the phase to Waiting, which stops any further polling.

Applying the examples: before Init, at 61 seconds of frame time, Update currently sends a request. Under the new lines it returns before touching fTimer, and nothing goes out. Login before Init currently starts name creation with the default reply. Under the new lines it returns without sending any event or packet. For a two-character account after Init, two Login calls currently send two (2,0), two (2,3,1) and two server-select packets. Under the new lines the first call sends one of each and the second returns because the phase is LoggingIn.

The header comment says the shard list is requested "about once a minute" and that Init must run before Login. I will reword it to say that requests happen only while the screen is active and that Login is ignored until Init and after its first accepted call. The Update comment about frame time still holds and stays. The old Init comment about preventing an immediate second request moves into the shared helper, worded for both callers.

A test should drive the events in order. Without Init, Login sends nothing, and Update sends nothing however much time passes. After Init exactly one request goes out, and another goes out once the timer passes 60. A first Login sends the expected event sequence for each branch and exactly one server-select packet. A second Login sends nothing, and Update stops sending afterwards. Quit with iReturn 0 stops polling, and a new Init resumes it and accepts Login again.

@@ -1,11 +1,11 @@
 /*
  * Drives the server-selection screen. It stores the login reply and the auto-login and warp flags,
- * asks the login server for the shard list on entry and about once a minute, and copies the
- * returned status flags into the selection GUI. When the player logs in, it sends scene events and
- * then the chosen server number. Events arrive through ReceiveEvent, which calls the handler
- * stored in arrayCallFunc at the event's element function number, so the order set up in Awake
- * must match FuncType. InitServerSelectionMode must run before Login, because Login reads the
- * reply and flags it stores.
+ * asks the login server for the shard list on entry and about once a minute while the player is
+ * choosing, and copies the returned status flags into the selection GUI. When the player logs in,
+ * it sends scene events and then the chosen server number. Events arrive through ReceiveEvent,
+ * which calls the handler stored in arrayCallFunc at the event's element function number, so the
+ * order set up in Awake must match FuncType. Login is ignored until InitServerSelectionMode has
+ * stored the reply and flags, and again after its first accepted call; a later init re-arms it.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -36,6 +36,19 @@
 	private float fTimer;
 
 	private string strID = "";
+
+	private enum eSelectState
+	{
+		Waiting,
+		Selecting,
+		LoggingIn
+	}
+
+	/// <summary>
+	/// Waiting until InitServerSelectionMode stores the login reply, Selecting while the player
+	/// picks a server, LoggingIn once Login has accepted a choice. Quit returns it to Waiting.
+	/// </summary>
+	private eSelectState eState = eSelectState.Waiting;
 
 	/// <summary>
 	/// Has four slots, one for each FuncType entry before Max; an ElementFuncNumber of 4 or more is
@@ -63,16 +76,28 @@
 
 	private void Update()
 	{
+		// Only the selection screen polls the shard list. Before InitServerSelectionMode and after
+		// Login or Quit the timer stands still, so no request goes out while the player is elsewhere.
+		if (eState != eSelectState.Selecting)
+		{
+			return;
+		}
 		// fTimer adds real frame time, so at 30 fps it passes 60 after about 1800 frames. The
 		// shard-list request is then sent again and the timer restarts.
 		fTimer += Time.deltaTime;
 		if (fTimer > 60f)
 		{
-			sP_CL2LS_REQ_SHARD_LIST_INFO sP_CL2LS_REQ_SHARD_LIST_INFO = default(sP_CL2LS_REQ_SHARD_LIST_INFO);
-			// The length passed is the marshalled size of the request struct.
-			CnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2LS_REQ_SHARD_LIST_INFO)), 301989896u, sP_CL2LS_REQ_SHARD_LIST_INFO);
-			fTimer = 0f;
-		}
+			RequestShardList();
+		}
+	}
+
+	private void RequestShardList()
+	{
+		sP_CL2LS_REQ_SHARD_LIST_INFO sP_CL2LS_REQ_SHARD_LIST_INFO = default(sP_CL2LS_REQ_SHARD_LIST_INFO);
+		// The length passed is the marshalled size of the request struct.
+		CnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2LS_REQ_SHARD_LIST_INFO)), 301989896u, sP_CL2LS_REQ_SHARD_LIST_INFO);
+		// Restarting the timer keeps Update from sending another request before a full interval.
+		fTimer = 0f;
 	}
 
 	private void InitServerSelectionMode(CnEvent myEvent)
@@ -85,11 +110,10 @@
 		// Slots 0, 4 and 5 are all read before Clear empties the event.
 		myEvent.Clear();
 		myEvent = new CnEvent(3, 2);
-		sP_CL2LS_REQ_SHARD_LIST_INFO sP_CL2LS_REQ_SHARD_LIST_INFO = default(sP_CL2LS_REQ_SHARD_LIST_INFO);
-		CnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2LS_REQ_SHARD_LIST_INFO)), 301989896u, sP_CL2LS_REQ_SHARD_LIST_INFO);
+		RequestShardList();
 		Logger.Log("sP_CL2LS_REQ_SHARD_LIST_INFO");
-		// Restarting the timer keeps Update from sending a second request right after this one.
-		fTimer = 0f;
+		// From here on the shard list is polled and Login is accepted once.
+		eState = eSelectState.Selecting;
 	}
 
 	public void ReceivePacket(CnEvent myEvent)
@@ -116,7 +140,14 @@
 
 	public void Login()
 	{
-		int num;
+		// A choice is accepted only while the selection screen is active: before
+		// InitServerSelectionMode the login reply is still empty, and after the first accepted
+		// call the scene events and the server-select packet have already gone out.
+		if (eState != eSelectState.Selecting)
+		{
+			return;
+		}
+		eState = eSelectState.LoggingIn;
 		// The branch depends on whether the account already has characters. Both paths end by
 		// sending the same server-select packet.
 		if (login.iCharCount > 0)
@@ -134,42 +165,46 @@
 				[4] = bAutoLogin,
 				[5] = bWarpShard
 			});
-			sP_CL2LS_REQ_SERVER_SELECT sP_CL2LS_REQ_SERVER_SELECT = default(sP_CL2LS_REQ_SERVER_SELECT);
-			// iServerSelected is narrowed to sbyte, so values above 127 wrap; for example, 200
-			// becomes -56.
-			sP_CL2LS_REQ_SERVER_SELECT.ServerNum = (sbyte)guiSSelection.iServerSelected;
-			CnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2LS_REQ_SERVER_SELECT)), 301989902u, sP_CL2LS_REQ_SERVER_SELECT);
-			return;
-		}
-		// With no characters, num is 1. It is passed with the NameCreate scene event below, and
-		// the auto-login flag is sent inverted.
-		num = 1;
-		CnEvent.SendEvent(new CnEvent(2, 4, 1)
-		{
-			[0] = 2,
-			[1] = login,
-			[2] = login.szID,
-			[3] = guiSSelection.iShardSelected,
-			[4] = 0,
-			[5] = !bAutoLogin,
-			[6] = false
-		});
-		cnOption.soundOption.Apply();
-		CnEvent.SendEvent(new CnEvent(2, 0)
-		{
-			[0] = 21
-		});
-		CnEvent.SendEvent(new CnEvent(2, 3, 1)
-		{
-			[0] = 0L,
-			[1] = cnSelnorixShipEventScene.eEventScene.NameCreate,
-			[2] = num,
-			[3] = null
-		});
-		CnEvent.SendEvent(new CnEvent(9, 6));
-		sP_CL2LS_REQ_SERVER_SELECT sP_CL2LS_REQ_SERVER_SELECT2 = default(sP_CL2LS_REQ_SERVER_SELECT);
-		sP_CL2LS_REQ_SERVER_SELECT2.ServerNum = (sbyte)guiSSelection.iServerSelected;
-		CnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2LS_REQ_SERVER_SELECT)), 301989902u, sP_CL2LS_REQ_SERVER_SELECT2);
+		}
+		else
+		{
+			// With no characters, num is 1. It is passed with the NameCreate scene event below, and
+			// the auto-login flag is sent inverted.
+			int num = 1;
+			CnEvent.SendEvent(new CnEvent(2, 4, 1)
+			{
+				[0] = 2,
+				[1] = login,
+				[2] = login.szID,
+				[3] = guiSSelection.iShardSelected,
+				[4] = 0,
+				[5] = !bAutoLogin,
+				[6] = false
+			});
+			cnOption.soundOption.Apply();
+			CnEvent.SendEvent(new CnEvent(2, 0)
+			{
+				[0] = 21
+			});
+			CnEvent.SendEvent(new CnEvent(2, 3, 1)
+			{
+				[0] = 0L,
+				[1] = cnSelnorixShipEventScene.eEventScene.NameCreate,
+				[2] = num,
+				[3] = null
+			});
+			CnEvent.SendEvent(new CnEvent(9, 6));
+		}
+		SendServerSelect();
+	}
+
+	private void SendServerSelect()
+	{
+		sP_CL2LS_REQ_SERVER_SELECT sP_CL2LS_REQ_SERVER_SELECT = default(sP_CL2LS_REQ_SERVER_SELECT);
+		// iServerSelected is narrowed to sbyte, so values above 127 wrap; for example, 200
+		// becomes -56.
+		sP_CL2LS_REQ_SERVER_SELECT.ServerNum = (sbyte)guiSSelection.iServerSelected;
+		CnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2LS_REQ_SERVER_SELECT)), 301989902u, sP_CL2LS_REQ_SERVER_SELECT);
 	}
 
 	public void MyAccount()
@@ -189,6 +224,9 @@
 		CnEvent.SendEvent(cnEvent);
 		if (cnEvent.iReturn == 0)
 		{
+			// The player is leaving the selection screen, so polling stops and Login is refused
+			// until the mode is initialized again.
+			eState = eSelectState.Waiting;
 			CnEvent.SendEvent(new CnEvent(2, 0)
 			{
 				[0] = 1
